The unit detail panel shows the damage-up percentage and DPS the unit has at its current evolution level. Self attack-up evolution skills that are not learned yet add nothing to either number. A player deciding whether to evolve a unit therefore cannot see what the next evolution would bring without working it out from the skill rows.

The panel should also show how much the next evolution level would raise the rate and the DPS. It should mark which evolution-skill rows unlock at that next level. When nothing self-boosting unlocks next, both numbers should look exactly as they do today.

Today the panel builds its damage-up rate in one shared counter, sumRate. InitParam clears it. During DispParam's five-row loop, DispSkillText adds skillVal for the four self attack-up types (ATK_UP_SELF, ATK_UP_SELF_ALWAYS_DMG, ATK_UP_SELF_CRI, ATK_UP_SELF_TAPDMG), but only when learnLv <= evoLv. After the loop, DispParam adds GetMyAtkUpRate and uses the total twice: for the DPS as base + base * sumRate / 100, and for the Rate text as sumRate followed by "%". A self attack-up skill whose learnLv is above evoLv is listed in its row with its value, but nothing tells the player what it would do to the totals.

The extra information I need comes from the same place sumRate does. Inside that switch, an unlearned self attack-up row already knows its skillVal and its learnLv. So I will add a second counter, nextRate. It collects skillVal for self attack-up skills where learnLv == evoLv + 1, meaning the skills the very next evolution would unlock. The two conditions are exclusive, so one row never feeds both counters.

I preview only the next level, not every future level. The panel answers "what happens if I evolve now", and the learn labels already give the level for skills further away. A skill at evoLv + 2 stays out of the preview, and so does a unit that has no more evolutions to make. In that second case no skill satisfies the equality and nextRate stays 0.

The four self attack-up cases are identical today: the same learned check, the same layout and the same text. Adding the new branch to each would mean four more copies. The switch already stacks SCHATZ_COST_DOWN and STONE_COST_DOWN on one body, so I will stack the four self attack-up labels the same way and write the learned/next branch once. What each type shows and adds stays the same, because the bodies were character-for-character equal.

nextRate follows sumRate's lifecycle. It is a field set from inside DispSkillText, so InitParam must clear it next to sumRate. Otherwise calling InitParam again on the same panel would pile the previous preview on top, which is the same reason the existing comment gives for clearing sumRate. I will extend that comment and the file header so they describe both counters.

For display, the Rate text keeps its current form, sumRate then "%", which includes 0%. When nextRate > 0 it gets a smaller suffix " (次進化 +N%)", with N in red. I am putting that string into a small private helper, which keeps the tail of DispParam readable, and I am using DigitManager's StringBuilder as the cost-down and direct-damage texts already do. The check is nextRate <= 0 rather than == 0. A zero or negative preview says nothing useful, and the plain text should come back unchanged in that case.

The DPS preview uses the existing formula with sumRate + nextRate in place of sumRate, computed from the same CalcBaseDps(NowUnitWaku) call and formatted by ConDigitText. I append it after the current DPS text in the same bracketed style, so the current value stays first and reads as before. GetMyAtkUpRate is already part of sumRate and is not counted again in nextRate. I treat it as fixed across evolutions, and only evolution skills move the preview.

Here is one example. Take evoLv 1, a learned ATK_UP_SELF at 25, an ATK_UP_SELF_CRI with learnLv 2 and skillVal 10, an attack-up rate of 10, and a base DPS of 2000. Today Rate shows "35%" and DPS shows the formatted 2700. With the change, sumRate is still 35 and nextRate is 10. Rate reads "35%" plus the "+10%" suffix. DPS reads 2700, then the preview 2000 + 2000 * 45 / 100 = 2900.

For a second example, move the same skill to learnLv 3. Today's output stays as before: the skill is two levels away, so nextRate is 0 and no suffix appears on either line.

The player also needs to see which rows the preview comes from. In DispSkillText, the unlearned branch now splits. A row with learnLv == evoLv + 1 keeps its "進化Lv N" label, and its second text changes from "で習得" to "で習得(次の進化)". All other unlearned rows keep "で習得" exactly. I mark every next-level row, not only self attack-up ones. That tells the player what the next evolution unlocks in general, while the numbers count only the types that feed sumRate. The comment above that if gets updated to describe the third case.

A few things do not change. sumRate, the learned check, the layouts chosen per type, the popup methods and every public signature stay as they are. Callers that run InitParam with an id or OpenSkillTarget1 with a slot get the same behaviour. The only visible differences are the two suffixes and the one label.

There are a few edge cases. skillVal for an unlearned skill uses the same skillLv, either loaded or defaulting to 1, as the value printed in its row, so the preview agrees with what the row already claims. The DPS expression keeps the existing order of operations, multiply then divide by 100, so its rounding behaves like the current line.

A test should fix four things. The first is a unit at evoLv 1 with a self attack-up skill at learnLv 2: the Rate suffix equals that skill's value and the DPS preview equals the formula with the summed rate. The second is a skill at learnLv evoLv + 2: it yields no suffix and the plain "で習得" label. The third is a non-self type such as ATK_UP_TO_certain at the next level: its row is marked, but the rate does not move. The fourth is two consecutive InitParam calls on the same panel, which must show the same preview instead of a doubled one.

@@ -5,7 +5,9 @@
  * the name, portrait, description, five passive-skill rows and five evolution-skill rows, passing
  * each evolution row to DispSkillText. sumRate is shared state: it is cleared in InitParam, raised
  * by learned self attack-up evolution skills during the row loop, raised again by the unit's
- * attack-up rate, and then applied to the DPS shown. OpenSkillTarget1, OpenSkillTarget2 and
+ * attack-up rate, and then applied to the DPS shown. nextRate is cleared alongside it and collects
+ * the self attack-up skills the next evolution level would unlock; when it is above 0 the rate and
+ * DPS are followed by a preview of their values after that evolution. OpenSkillTarget1, OpenSkillTarget2 and
  * StopSkillTargetMenu show or hide a popup naming the unit an evolution skill targets.
  */
 using System.Numerics;
@@ -74,6 +76,10 @@
     /// </summary>
     private int sumRate;
     /// <summary>
+    /// 一時記憶。次の進化で増えるダメージ割合％。
+    /// </summary>
+    private int nextRate;
+    /// <summary>
     /// 読取。キャラの変化しない情報。
     /// </summary>
     private string[] unitData;
@@ -93,9 +99,11 @@
         // int.Parse throws a FormatException if charaId is not an integer; the parsed id indexes
         // every per-unit table used below.
         id = int.Parse(charaId);
-        // DispSkillText and DispParam both add to sumRate, so it is cleared here; otherwise a
-        // second InitParam on the same panel would stack the previous totals.
+        // DispSkillText and DispParam both add to sumRate, and DispSkillText adds to nextRate, so
+        // both are cleared here; otherwise a second InitParam on the same panel would stack the
+        // previous totals.
         sumRate = 0;
+        nextRate = 0;
         // Every later method reaches game data through Usually, so none of them can run before
         // this lookup.
         Usually = GameObject.Find("PlayerParam").GetComponent<UsuallyFind>();
@@ -194,9 +202,29 @@
             // 2000 with sumRate 35 gives 2000 + 700 = 2700.
             dpsText = SingletonMonoBehaviour<DigitManager>.Instance.ConDigitText(Usually.AinParam.CalcBaseDps(Usually.Player.NowUnitWaku) + Usually.AinParam.CalcBaseDps(Usually.Player.NowUnitWaku) * sumRate / 100);
         }
+        if (nextRate > 0) {
+            // The preview uses the same formula with nextRate added; for example, a base of 2000
+            // with sumRate 35 and nextRate 10 shows 2900 after the current 2700.
+            string nextDpsText = SingletonMonoBehaviour<DigitManager>.Instance.ConDigitText(Usually.AinParam.CalcBaseDps(Usually.Player.NowUnitWaku) + Usually.AinParam.CalcBaseDps(Usually.Player.NowUnitWaku) * (sumRate + nextRate) / 100);
+            dpsText = SingletonMonoBehaviour<DigitManager>.Instance.StringBuilder(new string[] { dpsText, " <size=16>(次進化 <color=red>", nextDpsText, "</color>)</size>" });
+        }
         Dps.GetComponent<Text>().text = dpsText;
-        // Rate shows the raw summed percentage, including 0%.
-        Rate.GetComponent<Text>().text = sumRate.ToString() + "%";
+        // Rate shows the raw summed percentage, including 0%, and the next evolution's bonus when
+        // there is one.
+        Rate.GetComponent<Text>().text = RateText();
+    }
+    /// <summary>
+    /// ダメージ割合のテキストを作る。次の進化で増える分があれば後ろに付ける。
+    /// </summary>
+    /// <returns></returns>
+    private string RateText() {
+        string rateText = sumRate.ToString() + "%";
+        // Nothing is appended when no self attack-up skill unlocks at evoLv + 1, which includes a
+        // unit with no further evolution, so the text is then the same as before.
+        if (nextRate <= 0) {
+            return rateText;
+        }
+        return SingletonMonoBehaviour<DigitManager>.Instance.StringBuilder(new string[] { rateText, " <size=16>(次進化 <color=red>+", nextRate.ToString(), "%</color>)</size>" });
     }
     /// <summary>
     /// 効果参照先テキストをセットをする。
@@ -233,11 +261,16 @@
         int learnLv = Usually.Game.unitESkill[id][num][MasterData.ESkillLearnLv];
         // A skill counts as learned once the unit's evolution level reaches its learn level;
         // learnLv 2 is learned at evoLv 2 or higher. Learned rows show the learned label and the
-        // current skill level, and other rows show the evolution level needed.
+        // current skill level, and other rows show the evolution level needed; rows learned at
+        // exactly the next evolution level are marked as such.
         if (learnLv <= evoLv /* numが習得済み*/) {
             //習得済み
             evoSkillRow.transform.FindChild("Learn").FindChild("Lv").GetComponent<Text>().text = "習得済み";
             evoSkillRow.transform.transform.FindChild("Learn").FindChild("Text").GetComponent<Text>().text = "Lv <color=red>" + skillLv + "</color>";
+        } else if (learnLv == evoLv + 1) {
+            //次の進化で習得
+            evoSkillRow.transform.FindChild("Learn").FindChild("Lv").GetComponent<Text>().text = "進化Lv <color=red>" + learnLv + "</color>";
+            evoSkillRow.transform.FindChild("Learn").FindChild("Text").GetComponent<Text>().text = "で習得(次の進化)";
         } else {
             evoSkillRow.transform.FindChild("Learn").FindChild("Lv").GetComponent<Text>().text = "進化Lv <color=red>" + learnLv + "</color>";
             evoSkillRow.transform.FindChild("Learn").FindChild("Text").GetComponent<Text>().text = "で習得";
@@ -254,38 +287,21 @@
         Usually.ObjSetActive(calcTypes[0], false);
         Usually.ObjSetActive(calcTypes[1], false);
         Usually.ObjSetActive(calcTypes[2], false);
-        // Only the four self attack-up types add to sumRate, and only once learned; every other
+        // Only the four self attack-up types add to sumRate, and only once learned; the same types
+        // add to nextRate when they are learned at exactly the next evolution level. Every other
         // type only changes the display. An unlisted type uses the default text layout with an UP
         // suffix.
         switch (int.Parse(skillStatus[MasterData.ESkillDType])) {
             case (int)GameDefines.EvoSkillType.ATK_UP_SELF:
-                if (learnLv <= evoLv) {
-                    //加算
-                    sumRate += skillVal;
-                }
-                Usually.ObjSetActive(calcTypes[0], true);
-                calcTypes[0].transform.FindChild("Text").GetComponent<Text>().text = skillStatus[MasterData.ESkillDDes] + "<color=red><size=18>" + skillVal + "</size></color>%UP";
-                break;
             case (int)GameDefines.EvoSkillType.ATK_UP_SELF_ALWAYS_DMG:
-                if (learnLv <= evoLv) {
-                    //加算
-                    sumRate += skillVal;
-                }
-                Usually.ObjSetActive(calcTypes[0], true);
-                calcTypes[0].transform.FindChild("Text").GetComponent<Text>().text = skillStatus[MasterData.ESkillDDes] + "<color=red><size=18>" + skillVal + "</size></color>%UP";
-                break;
             case (int)GameDefines.EvoSkillType.ATK_UP_SELF_CRI:
-                if (learnLv <= evoLv) {
-                    //加算
-                    sumRate += skillVal;
-                }
-                Usually.ObjSetActive(calcTypes[0], true);
-                calcTypes[0].transform.FindChild("Text").GetComponent<Text>().text = skillStatus[MasterData.ESkillDDes] + "<color=red><size=18>" + skillVal + "</size></color>%UP";
-                break;
             case (int)GameDefines.EvoSkillType.ATK_UP_SELF_TAPDMG:
                 if (learnLv <= evoLv) {
                     //加算
                     sumRate += skillVal;
+                } else if (learnLv == evoLv + 1) {
+                    //次の進化で加算される分
+                    nextRate += skillVal;
                 }
                 Usually.ObjSetActive(calcTypes[0], true);
                 calcTypes[0].transform.FindChild("Text").GetComponent<Text>().text = skillStatus[MasterData.ESkillDDes] + "<color=red><size=18>" + skillVal + "</size></color>%UP";
